The landing pad's thruster damage is not tied to the thruster phase that started it. If a landing or launch is stopped before the thruster delay runs out, the damage burst still goes off later, with the effect already stopped and the retreat over. If Landing or Launching is called again while a burst is still waiting, the bursts stack, and anything in range is hit several times.

Stopping a phase should cancel its pending burst. Restarting a phase should leave exactly one pending burst, timed from the latest start.

Landing and Launching each turn off interaction, play the thruster effect, call GameManager.Retreat and then start ThrusterDestruction with a plain StartCoroutine call. That coroutine waits thrusterDelay seconds (2.5 by default). Then it runs Physics.OverlapSphere over the attackable layers and calls TakeDamage(damage) on every Attackable it finds that is not the Ship. The coroutine handle is thrown away. StopLanding and StopLaunching only end the retreat, stop the particle effect and, for StopLanding, restore interaction. Nothing connects a stop to the burst that is still waiting.

That causes two problems. The first is a late burst. Suppose Landing is called at t=0 and StopLanding at t=1. Today the thrusters stop at t=1, but at t=2.5 every Attackable within radius still takes 10000 damage. The phase is over by then, and the player's own units may have walked back onto the pad. The second is stacking. The existing comment says each call deals one burst. So calling Landing at t=0 and again at t=1 gives bursts at t=2.5 and t=3.5, which is 20000 damage to anything still in range. Back-to-back calls are realistic: the program drives landing and launching through GameManager.LandingPad, and the tests call StopLanding, Landing and Launching in sequence.

The fix is to keep the pending burst as state on the component. I add a private Coroutine field that holds the burst waiting for thrusterDelay, or null when nothing is pending. Two small private helpers wrap it. One starts a burst, cancelling any burst already pending first, and stores the new handle. The other cancels: it calls StopCoroutine on the stored handle if there is one and clears the field. Landing and Launching call the start helper instead of StartCoroutine directly. Both stop methods call the cancel helper next to their existing StopRetreat and effect calls.

One alternative is to ignore a second start while a burst is pending rather than restarting the timer. I prefer restarting. A new call means the thrusters have just fired again, so the ship needs the full delay to clear the ground again. That is exactly what the comment on the wait describes. Ignoring the call would keep the old, earlier deadline for a phase that began later. Another alternative is a boolean flag checked after the wait inside ThrusterDestruction. That keeps a dead coroutine running, and it handles a stop followed quickly by a new start badly, because the old coroutine would see the flag set again and fire early. Holding the Coroutine handle avoids both problems and uses only StartCoroutine and StopCoroutine, which MonoBehaviour already provides.

The field has to be cleared when a burst actually runs. Otherwise a later stop would call StopCoroutine on a finished coroutine. That is harmless, but the field would no longer mean what it says. I clear it right after the overlap query and before the damage loop. From that point the burst is no longer pending, and if a TakeDamage callback somehow triggers a new landing, that new burst gets its own handle and is not cleared by the old one. StartCoroutine runs the body only up to the first yield, and the body yields on WaitForSeconds before the clearing line. So the handle is assigned before the coroutine can clear it, even with a delay of zero.

Unity stops all coroutines of a behaviour when its GameObject is deactivated, so the stored handle would then point at a dead coroutine. I add an OnDisable that just sets the field to null. After re-enabling, a stop does not touch a stale handle, and the field again correctly says nothing is pending.

What stays as it was: Landing and Launching still disable interaction, play the effect and call Retreat in the same order. StopLanding still restores interaction, and StopLaunching still does not. The burst itself still skips Ship colliders and still deals the same damage to everything else in radius. A normal phase, where the stop comes after thrusterDelay, behaves exactly as before. The burst has already fired, the field is null, and the cancel does nothing. Behaviour changes only when a phase is stopped before its delay, which is probably rare in the regular landing flow because the delay is meant to cover only lift-off. That still needs checking against the timing of the ship's own landing sequence.

The comments need updating to match. The header comment says the stop methods end the retreat and the effect, and it says nothing about the pending burst. The comment in Landing says each call deals one burst. Both become false, so I rewrite them. The new comments say a new start replaces a waiting burst and a stop cancels it.

Under the new code, Landing at t=0 followed by StopLanding at t=1 deals no damage. Landing at t=0 and again at t=1 deals a single 10000 burst at t=3.5. Landing at t=0 followed by Launching at t=1 with no stop in between also gives one burst, timed from the launch.

A test should cover each of these. Calling Landing and then StopLanding before thrusterDelay leaves an Attackable inside radius at full health after the delay. Calling Landing twice in quick succession damages it exactly once. StopLaunching before the delay cancels the burst just as StopLanding does. A stop after the burst has fired is a no-op and does not change the damage already dealt.

@@ -1,7 +1,8 @@
 /*
  * Drives the ship's thruster phase. Landing and Launching disable interaction, play the thruster
  * effect and set the global retreat flag that Motor reads. After thrusterDelay they damage every
- * Attackable within radius except the ship. The stop methods end the retreat and the effect, but
+ * Attackable within radius except the ship, once per phase: starting again replaces a burst that is
+ * still waiting. The stop methods cancel a waiting burst and end the retreat and the effect, but
  * only StopLanding restores interaction.
  */
 using System.Collections;
@@ -15,9 +16,18 @@
     [SerializeField] private float thrusterDelay = 2.5f;
     [SerializeField] private ParticleSystem ThrusterEffect;
 
+    // The burst that is waiting for thrusterDelay, or null when none is pending.
+    private Coroutine pendingThrust;
+
     private void Start()
     {
         ThrusterEffect.Stop();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled behaviour, so nothing is pending any more.
+        pendingThrust = null;
     }
 
     private void OnDrawGizmos()
@@ -35,6 +45,9 @@
         // The search ignores faction, so the player's own objects inside the radius are damaged
         // too.
         Collider[] hits = Physics.OverlapSphere(transform.position, radius, GameManager.AttackableLayers);
+
+        // The burst is firing now, so it can no longer be cancelled.
+        pendingThrust = null;
 
         if (hits.Length != 0)
         {
@@ -56,18 +69,36 @@
         }
     }
 
+    private void StartThrust()
+    {
+        // Only one burst may wait at a time; a new phase restarts the delay.
+        CancelThrust();
+        pendingThrust = StartCoroutine(ThrusterDestruction());
+    }
+
+    private void CancelThrust()
+    {
+        if (pendingThrust != null)
+        {
+            StopCoroutine(pendingThrust);
+            pendingThrust = null;
+        }
+    }
+
     public void Landing()
     {
         GameManager.Interactable = false;
         ThrusterEffect.Play();
         GameManager.Retreat();
-        // The coroutine runs once per call, so each Landing or Launching deals one burst of
-        // damage.
-        StartCoroutine(ThrusterDestruction());
+        // A burst still waiting from an earlier Landing or Launching is replaced, so the phase
+        // deals one burst of damage, timed from this call.
+        StartThrust();
     }
 
     public void StopLanding()
     {
+        // A burst that has not fired yet belongs to this phase and is dropped with it.
+        CancelThrust();
         GameManager.StopRetreat();
         ThrusterEffect.Stop();
         GameManager.Interactable = true;
@@ -78,11 +109,12 @@
         GameManager.Interactable = false;
         ThrusterEffect.Play();
         GameManager.Retreat();
-        StartCoroutine(ThrusterDestruction());
+        StartThrust();
     }
 
     public void StopLaunching()
     {
+        CancelThrust();
         GameManager.StopRetreat();
         // Unlike StopLanding, this leaves GameManager.Interactable false.
         ThrusterEffect.Stop();
